When someone defines a CHAR field of an external table and picks a date format, the date mask is a blank text box, so they must know the Oracle mask syntax by heart. The property grid should offer a short list of common masks for the mask property. The list should suit the chosen date format and should cover the time-zone offset when the field is declared with a time zone. Typing any other mask must still work, nothing should be filled in automatically, and masks already set must keep their value.

DateMask is a plain string property today. Its only attributes are the order, the category and the display name, so the property grid gives it an ordinary text box. Nothing there tells the user what a mask looks like, although the neighbouring DateFormat and time-zone settings already say a lot about which masks make sense. Someone who picks Timestamp with a time zone has to remember by themselves that fractional seconds are FF and that the offset is TZH:TZM.

A wrong mask is also found late. The mask goes into the DATE_FORMAT clause as text, and this class does not interpret it, so a typing slip probably shows up only when Oracle reads rows through the external table. Offering good masks at the point of entry is cheap help, and this class is the right home for it because it holds both the format and the time-zone choices.

The natural tool is a type converter on the property. System.ComponentModel is already imported, and a converter can publish standard values that a property grid shows as a drop-down. I derive from StringConverter, so text conversion is inherited and I override only the three standard-value methods. The property keeps its name and its string type, and nothing that reads or writes it has to know about the list.

I consider an enum of preset masks as a separate property and reject it. It would put a second row in the grid for the same thing, it would need rules for what happens when preset and text disagree, and it could not express a custom mask. Filling in a default mask whenever DateFormat changes is worse still, because a mask would then land in scripts whose author has left it empty on purpose.

Existing use in the program also argues against automatic filling. The control for external attributes sets DateFormat to Date and then assigns DateMask from the table's file description. That value can be any string, including one outside my list. So the list has to be advisory: GetStandardValuesExclusive returns false, which lets the grid accept typed text, and assignments from code do not pass through the converter at all.

The lists depend on the format. For Date I offer day-level masks such as YYYY-MM-DD and DD-MON-YYYY, plus one with a time part, and none with FF, since an Oracle DATE has no fractional seconds. For Time I offer clock masks with and without fractions. For Timestamp I offer combined masks, with the fractional one first. Any other format gets an empty array, because a mask has no sensible suggestion for an interval or for no format.

The time zone is the part worth getting right. When Time is used with WithTimeZone, or Timestamp with ExternalTableTimeZoneEnum.WithTimeZone, each suggestion gets TZH:TZM after a space. These are the same two conditions under which the clause says WITH TIMEZONE. I build the longer masks from the base lists instead of writing a second set of arrays, so a mask added later is offered in both forms without anyone remembering to duplicate it.

WithLocalTimeZone deliberately gets the plain timestamp masks. A value for a local time-zone column is commonly written without an offset, and adding TZH:TZM would suggest that the file must contain one. A user whose file does carry an offset can still type it. I note this in the comment on the method, since otherwise the missing case looks like an oversight.

Take a field with DateFormat Timestamp and TimeStampTimeZone set to WithTimeZone. Today the grid has nothing to suggest for DateMask. With the converter the first suggestion is YYYY-MM-DD HH24:MI:SS.FF TZH:TZM, and choosing it gives a clause of DATE_FORMAT TIMESTAMP WITH TIMEZONE MASK followed by that text in double quotes. With DateFormat Date the first suggestion is YYYY-MM-DD instead, and no suggestion carries an offset whatever the two time-zone properties hold.

The double quotes around the mask limit what I can offer. The popular ISO form with a literal T needs quotes inside the mask, and those would end the quoted text early. I therefore leave out every mask with an embedded quote and say so beside the arrays, so that nobody adds one later in good faith. Changing how quotes are written in the script is a separate question that I leave alone.

The converter reads its owner from context.Instance. A null context, or an instance of another type, such as an array when several objects are selected, gives an empty list and no exception. GetStandardValuesSupported returns true regardless of the format, because a grid may remember that answer, while the values themselves are worked out on each request. That way a change of time zone is reflected the next time the list is requested, without any new notification.

Switching the format later does not touch a mask that is already set. If the user picks DD-MON-YYYY for Date and then moves to Timestamp, the text stays and only the suggestions differ. Replacing it might be convenient for a suggested mask but would be destructive for a typed one, and telling the two apart needs extra state. One side effect is worth knowing: a grid probably steps through the standard values when the row is double-clicked, as it does for enums.

Two comments need to follow. The ones on _timeStampTimeZone and _withTimeZone describe the fields as serving only the script phrase, and now both also steer the suggestions. What still has to be checked is whether the globalized property descriptors pass a TypeConverter attribute through to the grid. They probably do, since they already work from the attributes on the property, but a quick look in the running grid settles it.

A test should fetch the DateMask descriptor through TypeDescriptor and ask its converter for values with a context whose Instance is the field. It should pin the plain lists for Date, Time and Timestamp, the TZH:TZM form for both time-zone cases, the plain form for WithLocalTimeZone, and an empty list for None and Interval. It should also check that the list is not exclusive, that no suggestion contains a double quote, and that setting DateFormat leaves an empty DateMask empty.

@@ -5,7 +5,8 @@
  * fields in a fixed order. For a non-None date format it calls CreateDateFormat, which calls
  * CreateDateOrTimeOrTimeStampExtension for Date, Time and Timestamp. SetPropertyVisible, reached
  * through PropertyFilter, decides from the current DateFormat which date properties the grid
- * shows, and passes every other name to the base class.
+ * shows, and passes every other name to the base class. DateMaskConverter lets the grid offer
+ * common masks for DateMask; GetOfferedDateMasks picks them from the date format and time zone.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +39,8 @@
         /// </summary>
         private ExternalTableIntervalTypeEnum _intervalType;
         /// <summary>
-        /// Read only when DateFormat is Timestamp, to pick the time-zone phrase.
+        /// Read only when DateFormat is Timestamp, to pick the time-zone phrase and the masks
+        /// offered for DateMask.
         /// </summary>
         private ExternalTableTimeZoneEnum _timeStampTimeZone;
         /// <summary>
@@ -46,9 +48,34 @@
         /// </summary>
         private int _length;
         /// <summary>
-        /// Read only when DateFormat is Time; when true it adds WITH TIMEZONE.
+        /// Read only when DateFormat is Time; when true it adds WITH TIMEZONE, and the masks
+        /// offered for DateMask include the offset.
         /// </summary>
         private bool _withTimeZone;
+
+        // Masks offered in the grid, most common first. The script writes the mask inside double
+        // quotes, so no mask listed here may contain a double quote itself.
+        private static readonly string[] OfferedDateMasks =
+        {
+            "YYYY-MM-DD",
+            "YYYY-MM-DD HH24:MI:SS",
+            "YYYYMMDD",
+            "DD-MON-YYYY",
+            "DD.MM.YYYY",
+            "MM/DD/YYYY"
+        };
+        private static readonly string[] OfferedTimeMasks =
+        {
+            "HH24:MI:SS",
+            "HH24:MI:SS.FF",
+            "HH:MI:SS AM"
+        };
+        private static readonly string[] OfferedTimestampMasks =
+        {
+            "YYYY-MM-DD HH24:MI:SS.FF",
+            "YYYY-MM-DD HH24:MI:SS",
+            "DD-MON-YYYY HH24:MI:SS.FF"
+        };
 
         public AttrFieldChar(AttrColumn colAttr) :base(colAttr)
         {
@@ -75,7 +102,11 @@
             }
         }
 
+        /// <summary>
+        /// Free text; the converter only suggests common masks and does not restrict the value.
+        /// </summary>
         [PropertyOrder(6), GlobalizedCategory("Date format"), GlobalizedName("Date mask")]
+        [TypeConverter(typeof(DateMaskConverter))]
         public string DateMask
         {
             get
@@ -269,6 +300,38 @@
         }
 
         /// <summary>
+        /// Masks to suggest for the current date format. The offset is included only where the
+        /// script says WITH TIMEZONE; WithLocalTimeZone gets the plain masks, because such values
+        /// are commonly written without an offset. Other formats have no suggestions.
+        /// </summary>
+        private string[] GetOfferedDateMasks()
+        {
+            switch (_dateFormat)
+            {
+                case ExternalTableDateFormatEnum.Date:
+                    return OfferedDateMasks;
+                case ExternalTableDateFormatEnum.Time:
+                    return _withTimeZone ? AddTimeZoneOffset(OfferedTimeMasks) : OfferedTimeMasks;
+                case ExternalTableDateFormatEnum.Timestamp:
+                    return (ExternalTableTimeZoneEnum.WithTimeZone == _timeStampTimeZone)
+                        ? AddTimeZoneOffset(OfferedTimestampMasks)
+                        : OfferedTimestampMasks;
+                default:
+                    return new string[0];
+            }
+        }
+
+        private static string[] AddTimeZoneOffset(string[] masks)
+        {
+            string[] res = new string[masks.Length];
+            for (int i = 0; i < masks.Length; i++)
+            {
+                res[i] = masks[i] + " TZH:TZM";
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Starts with DATE_FORMAT and the upper-cased format name, adds a time-zone phrase or the
         /// interval type, and ends with an optional mask. Example: Timestamp with WithLocalTimeZone
         /// and mask X gives DATE_FORMAT TIMESTAMP WITH LOCAL TIMEZONE MASK "X".
@@ -322,5 +385,29 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Gives the DateMask row of the grid a drop-down list of common masks.
+        /// </summary>
+        private sealed class DateMaskConverter : StringConverter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                // Any other mask can still be typed.
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                // The instance is not a single field when several objects are selected.
+                AttrFieldChar field = (context == null) ? null : context.Instance as AttrFieldChar;
+                return new StandardValuesCollection(field == null ? new string[0] : field.GetOfferedDateMasks());
+            }
+        }
     }
 }
